The wait dialog's set-up code repeats the same steps for each of its four controls, with every control's name typed out twice as a string, so a mistyped or half-renamed entry is easy to make and hard to spot. The rule for showing the footer is likewise written separately in the body and footer setters. Please state each of these once. The dialog must look and behave exactly as it does now, and the public setters must keep their signatures. Losing the ability to open this small form in the visual designer is acceptable, provided the comments say so.

The dialog has four controls: m_lblTopLine, progressBar1, m_btnOk and m_lblMsg. InitializeComponent handles each in the same way. It constructs the control at the top, calls ApplyResources with the control and a string, and then assigns the same string to Name. Only progressBar1 and m_btnOk need anything further: a marquee style for the first, and a background setting and a click handler for the second.

The weakness lies in the strings. For the progress bar, "progressBar1" appears once as the resource prefix and once as the control name, and nothing ties the two together. ApplyResources looks up entries by prefix and, as far as I know, does not complain when it finds none. A typo in that one string would therefore probably leave a control without its layout or text, and no error would point to the cause. With four controls, that makes eight literals to keep in step by eye.

The second repetition is in the setters. SetBodyText writes the top line and then sets m_lblMsg.Visible from bShowRefreshMsg. SetFooterText writes the footer text and then makes the very same assignment. Each carries its own comment explaining half of the rule: one says that false hides an earlier footer, the other that the last call wins. A reader has to put the two halves together to understand a single behaviour.

For the controls, I want one generic method, CreatePart, that takes the resource manager and a name, constructs the control, applies its resources, sets Name and returns it. The string is then typed once per control and serves both purposes. The method is private and static, since it needs nothing from the form. The type parameter is constrained to Control with a parameterless constructor, which is what gives it access to Name and lets it build the instance.

I considered having that method also add the control to the form. That would shorten things further, but it would change the order of events. Today the controls join the form only after the form's own resources have been applied, and they join in the reverse of the order in which they are set up: m_lblMsg first and m_lblTopLine last. That sequence decides the stacking order, so folding it into creation would either reverse it or force the set-up to run backwards. I keep the two concerns separate.

The four Controls.Add calls can still become one AddRange call, with the controls listed in the same sequence. AddRange adds the array elements one after another, so m_lblMsg stays at index 0 and m_lblTopLine at index 3. Layout on the form is already suspended at that point, and suspension is counted, so the extra suspend and resume inside AddRange does not trigger a layout pass. A short comment on the array says why its order matters, which the separate calls never did.

Within CreatePart I keep the present order of operations: construct, apply resources, then set Name. Name comes last today, so whatever the resources might hold, the literal has the final word, and that stays true. The special settings also still follow the shared steps, so the marquee style and UseVisualStyleBackColor continue to override anything the resources could have put there. The one difference in timing is that the controls are now constructed after SuspendLayout rather than before it. They have no parent at that moment, so the form's layout state does not affect them.

Take the progress bar as a concrete case. The present lines create a ProgressBar, apply the entries under "progressBar1", set Name to "progressBar1" and set Style to Marquee. Under the new lines, CreatePart called with "progressBar1" creates the same type, applies the same entries and sets the same Name, and the next statement sets Style to Marquee. The finished control is identical. ApplyResources works on the runtime type of the object it is given, so reaching it through a type parameter makes no difference.

The real cost is the visual designer. The comment on InitializeComponent says it exists for designer support and must not be changed in the code editor. The designer reads that method statement by statement and most likely cannot resolve a call to a private generic method of the class it is designing. I accept that here because the form is small and the controls' layout and text come from resources rather than from code. The alternative, leaving the method in the designer's hands, means keeping exactly the repetition that is to go, since the designer would write it out again on its next save.

Having accepted that cost, I must not leave comments that say the opposite. The region title calls its contents designer-generated, and the summary forbids changes by hand; both become false. I retitle the region, rewrite the summary and add a sentence to the header. I keep the method name InitializeComponent, because the header refers to it, and because a designer that fails on a known method is safer than one that finds none and generates its own beside ours.

For the footer, a private SetFooterVisible holds the single assignment and the whole rule in one comment. SetBodyText and SetFooterText both call it. I leave the flag as a parameter of both public methods, even though the body setter's influence on the footer is a little surprising. FrmAccessStudio calls SetBodyText with a message and true on a wait window, so the two-argument form and its effect on the footer have to remain. Separating the two would be a behaviour change, and nobody is asking for one.

Two calls in sequence show that this holds. SetFooterText("Please wait", true) followed by SetBodyText("Restarting", false) today leaves the footer text as "Please wait" and sets the label's Visible to false. With the shared method, the first call sets the text and passes true, and the second sets the top line and passes false, so the label ends up hidden with its text intact. Swap the two calls and the footer ends up visible, both now and afterwards.

I keep the framework types fully qualified in the new code, as the present lines do. Shortening them would read better, but a type of the same name somewhere in the program's own namespaces would take precedence over the using directive, and I would have to check for that first. It also has nothing to do with the repetition, so it stays out.

A test should construct the dialog and check that its Controls collection holds, in order, m_lblMsg, m_btnOk, progressBar1 and m_lblTopLine, each with that exact Name. It should check that the progress bar's Style is Marquee, and that performing a click on the shown dialog's button closes it. It should also compare a few resource-driven values, such as the button's text and location, with the form's resources, because a wrong prefix would show up there. For the footer, both call orders above are worth covering; the form has to be shown first, since Visible on a child reads false while its parent is hidden.

@@ -3,6 +3,8 @@
  * progress bar, an OK button and a footer message. InitializeComponent builds these controls and
  * applies their layout and text from the form's resources. After construction, callers change each
  * part's text or visibility through the public setters. Clicking the OK button closes the form.
+ * The set-up code is maintained by hand, so the form cannot be opened in the visual designer; its
+ * layout and text are changed in the resources.
  */
 using System;
 using System.ComponentModel;
@@ -59,18 +61,21 @@
 
         {
             this.m_lblTopLine.Text = s;
-            // This flag toggles the footer label, not the top line, so passing false hides any
-            // footer set earlier.
-            this.m_lblMsg.Visible = bShowRefreshMsg;
+            SetFooterVisible(bShowRefreshMsg);
 
         }
 
         public void SetFooterText(String s, Boolean bShowRefreshMsg)
         {
             this.m_lblMsg.Text = s;
-            // Uses the same label and flag as SetBodyText, so whichever call runs last decides the
-            // footer's visibility.
-            this.m_lblMsg.Visible = bShowRefreshMsg;
+            SetFooterVisible(bShowRefreshMsg);
+        }
+
+        // Shared by SetBodyText and SetFooterText: whichever of them runs last decides whether the
+        // footer shows. Passing false hides a footer set earlier but keeps its text.
+        private void SetFooterVisible(Boolean f)
+        {
+            this.m_lblMsg.Visible = f;
         }
 
         public void SetTitle(String s)
@@ -83,7 +88,7 @@
             this.Close();
         }
 
-        #region Windows Form Designer generated code
+        #region Set-up and clean-up
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -100,50 +105,40 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        /// Builds the controls and applies the form's own settings.
+        /// Maintained by hand: the visual designer is not expected to
+        /// load this method, because it relies on CreatePart.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AsWaitStatusWindow));
-            this.m_lblTopLine = new System.Windows.Forms.Label();
-            this.progressBar1 = new System.Windows.Forms.ProgressBar();
-            this.m_btnOk = new System.Windows.Forms.Button();
-            this.m_lblMsg = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // m_lblTopLine
-            // 
-            resources.ApplyResources(this.m_lblTopLine, "m_lblTopLine");
-            this.m_lblTopLine.Name = "m_lblTopLine";
-            // 
-            // progressBar1
-            // 
-            resources.ApplyResources(this.progressBar1, "progressBar1");
-            this.progressBar1.Name = "progressBar1";
+
+            this.m_lblTopLine = CreatePart<System.Windows.Forms.Label>(resources, "m_lblTopLine");
+
+            this.progressBar1 = CreatePart<System.Windows.Forms.ProgressBar>(resources, "progressBar1");
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-            // 
-            // m_btnOk
-            // 
-            resources.ApplyResources(this.m_btnOk, "m_btnOk");
-            this.m_btnOk.Name = "m_btnOk";
+
+            this.m_btnOk = CreatePart<System.Windows.Forms.Button>(resources, "m_btnOk");
             this.m_btnOk.UseVisualStyleBackColor = true;
             this.m_btnOk.Click += new System.EventHandler(this.button1_Click);
-            // 
-            // m_lblMsg
-            // 
-            resources.ApplyResources(this.m_lblMsg, "m_lblMsg");
-            this.m_lblMsg.Name = "m_lblMsg";
+
+            this.m_lblMsg = CreatePart<System.Windows.Forms.Label>(resources, "m_lblMsg");
+
             // 
             // AsWaitStatusWindow
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             resources.ApplyResources(this, "$this");
             this.ControlBox = false;
-            this.Controls.Add(this.m_lblMsg);
-            this.Controls.Add(this.m_btnOk);
-            this.Controls.Add(this.progressBar1);
-            this.Controls.Add(this.m_lblTopLine);
+            // The order here is the stacking order, topmost control first.
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.m_lblMsg,
+                this.m_btnOk,
+                this.progressBar1,
+                this.m_lblTopLine
+            });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "AsWaitStatusWindow";
             this.ShowInTaskbar = false;
@@ -152,6 +147,23 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Creates one control of the dialog and applies its layout and text
+        /// from the form's resources. The control is not added to the form.
+        /// </summary>
+        /// <param name="resources">Resources of this form.</param>
+        /// <param name="name">Both the prefix of the control's resource
+        /// entries and the control's Name.</param>
+        private static T CreatePart<T>(ComponentResourceManager resources, String name)
+            where T : System.Windows.Forms.Control, new()
+        {
+            T part = new T();
+            resources.ApplyResources(part, name);
+            // Set after the resources, so that they cannot override it.
+            part.Name = name;
+            return part;
+        }
+
         #endregion
     }
 }
